The party invite prompt opens whenever an invite arrives, often while the player is tapping or clicking for something else. Yes and No are live at once, so a press meant for the game can accept or refuse an invite the player never read, and the answer cannot be taken back. For a short moment after an invite appears, or replaces the one on screen, Yes and No should not respond, and the window should show clearly that they are locked and when they unlock. Closing the window must still refuse immediately, as today.

The window is opened by somebody else's action. An invite comes in, RanHudWindows calls PartyInvite.ShowInvite(invite), and the panel appears without the local player having asked for it. That makes it different from a window the player opens: nobody's finger or pointer is prepared for it, and whatever was under the pointer a moment ago may now be a button.

In the present code both buttons are wired straight to the answer. Yes runs Answer(true) and No runs Answer(false) from the first frame they exist on screen. ShowInvite stores the invite and fills the text, and nothing there notes when the invite appeared. Answer works at most once per stored invite, which is right for avoiding double replies, but it also means that a stray first press is the final one.

Take a player who taps the middle of the screen 0.1 seconds after an invite arrives and happens to land on Yes. Today Answer(true) runs and the player has accepted a party without reading its name. With a guard of 0.6 seconds, roughly 0.5 seconds remain at that point, so the tap does nothing and the prompt stays up. A deliberate tap one second in, at ordinary frame rates, finds the guard at zero and answers exactly as it does now.

I considered a second confirmation step after Yes, but it would burden every deliberate answer in order to catch a rare accident, and it would need new wording. Delaying the window itself is no better, because the surprise just arrives later. A short lock on the two buttons costs an attentive player almost nothing, since reading the party name and the conditions probably takes longer than 0.6 seconds anyway.

The lock has to be visible, or the buttons simply look broken. I lay a shade over the button row in the panel's own back colour at 0.6 alpha, so the buttons look dimmed while the gap between them looks unchanged. Above the row, a thin bar in the edge colour drains to nothing as the time runs out. The space between the text box and the buttons is 22 units, so a bar of 4 units sits centred at 9 units below the text, and no existing element has to move.

The shade is also a raycast target, and that matters for more than looks. With only a time check in the button handler, a press that begins during the lock and is released just after it could still count as a click. Because the shade receives the start of that press, the button never sees it begin. I keep the time check in the handler as well, since a selected button can probably be triggered by a key or pad, which a raycast cover does not stop.

Order of construction matters here. The shade only covers the buttons if it is a later sibling, so it is built after both of them. That relies on Place appending its new object at the end of the parent, which is probably the case given how the panel is assembled, but I want to check it on screen.

For timing I count down in Update instead of comparing against a stored end time. An invite may coincide with a slow frame, and with an end time a two second stall would use up the whole guard before the player saw anything. Each frame therefore removes at most 0.1 seconds: after that stall the remaining time goes from 0.6 to 0.5, not to zero. On a device running at five frames per second the lock lasts longer than 0.6 seconds, which I accept, because the player is also seeing fewer frames. I use unscaled time so that a changed time scale cannot freeze the prompt.

Replacement needs care. If a second invite arrives while the first is still up, the text changes under the player's finger, which is the same hazard as a fresh window, so the guard starts again. Showing the very same invite object again must not restart it, because a caller that repeats the call could otherwise hold the buttons locked indefinitely. Comparing the incoming invite with shown before storing it separates the two cases. Once an invite has been answered or cleared, shown is null, so any later invite counts as new.

Closing stays outside the guard on purpose. The Closed handler keeps calling Answer(false) directly, because by then the window is going away and the invite must not be left hanging without a reply. Only the two buttons go through the timed check. An invite that the client clears during the lock also needs no special treatment: the leftover time is harmless, and the next new invite sets it afresh.

The two button calls are nearly identical today and differ only in name, position, word index, colour and answer. As both now need the same timed handler, I fold them into one helper, so neither can be wired past the guard by mistake. The left margin of 32 becomes a named value shared by the buttons, the shade and the bar. The resulting positions are the same: Yes starts at 32 and No at 320 - 32 - 120 = 168, and the shade spans 256 units from 32 to 288, exactly covering both.

The bar's fill is a child whose right anchor follows the remaining fraction. With 0.3 seconds left the anchor is 0.5 and the fill is 128 of its 256 units wide; at zero it has no width and the shade is switched off. Using anchors avoids depending on whatever pivot Place assigns, and it needs no sprite, which a filled image would.

A test should pin down that both buttons are inert straight after ShowInvite, that they answer once the guard has drained, that a different invite restarts it while the same one does not, that one long frame removes no more than 0.1 seconds, and that closing during the lock still refuses. One thing remains to be checked outside this class: TickInvite keeps running during the lock, so any time limit the client applies to an invite should be comfortably longer than the guard. It probably is, since a player needs time to read.

@@ -3,7 +3,8 @@
  * RanPartyClient. ShowInvite stores the invite in shown, fills the text and opens the window. The
  * Yes, No and Closed paths all meet in Answer, which answers at most once per stored invite. While
  * the window is open, Update keeps ticking the client's invite, and InviteCleared drops the stored
- * invite and hides the window without answering.
+ * invite and hides the window without answering. Yes and No stay locked for a short guard time after
+ * an invite appears, so a press meant for the game does not answer it.
  */
 using RanUnityClient.World;
 using UnityEngine;
@@ -18,6 +19,7 @@
         private static readonly Color PanelBack = new Color(0.100f, 0.105f, 0.115f, 1f);
         private static readonly Color PanelEdge = new Color(0.500f, 0.520f, 0.560f, 1f);
         private static readonly Color TextOn = new Color(0.960f, 0.960f, 0.970f);
+        private static readonly Color ShadeBack = new Color(0.100f, 0.105f, 0.115f, 0.6f);
 
         /// <summary>
         /// Layout in unscaled panel units; the text box spans Width minus both pads, so it is 300
@@ -32,6 +34,9 @@
             public const float TextH = 96f;
             public const float ButtonW = 120f;
             public const float ButtonH = 44f;
+            public const float ButtonMargin = 32f;
+            public const float BarGap = 9f;
+            public const float BarH = 4f;
         }
 
         private Text text;
@@ -40,6 +45,18 @@
         /// once-only guard.
         /// </summary>
         private RanPartyClient.InviteInfo shown;
+
+        /// <summary>
+        /// How long Yes and No stay locked after an invite appears, in unscaled seconds.
+        /// </summary>
+        private const float GuardSeconds = 0.6f;
+        /// <summary>
+        /// The most one frame may take off the guard, so a hitch cannot use it up unseen.
+        /// </summary>
+        private const float GuardMaxStep = 0.1f;
+        private float guardLeft;
+        private GameObject guardShade;
+        private RectTransform guardFill;
 
         protected override string Title =>
             RanGameWord.Get("PARTY_NAME_STATIC", 0);
@@ -70,25 +87,68 @@
             // 8 + 96 + 22 puts both buttons at 126, so their 44-unit height ends at 170, inside
             // the 180 panel.
             float buttonTop = Design.TextY + Design.TextH + 22f;
+            AddAnswerButton("Yes", Design.ButtonMargin, buttonTop, 1,
+                Color.white, true);
+            // The x value 320 - 32 - 120 = 168 mirrors the Yes button's 32-unit left margin on the
+            // right edge.
+            AddAnswerButton("No",
+                Design.Width - Design.ButtonMargin - Design.ButtonW, buttonTop, 2,
+                new Color(0.850f, 0.850f, 0.850f), false);
+            // Built after the buttons so that the shade lies over both.
+            BuildGuard(buttonTop);
+            // Closing the window any other way counts as a refusal, even during the guard time.
+            Closed += () => Answer(false);
+        }
+
+        private void AddAnswerButton(string id, float x, float top, int word,
+            Color color, bool accept)
+        {
             RanPartyWindowParts.RectButton(Place, Scale,
                 (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft, null),
-                Body, "Yes",
-                new Vector4(32f, buttonTop, Design.ButtonW,
-                    Design.ButtonH),
-                RanGameWord.Get("PARTY_YES_NO_WINDOW_TEXT", 1),
-                Color.white, () => Answer(true));
-            // The x value 320 - 32 - 120 = 168 mirrors the Yes button's 32-unit left margin on the
-            // right edge.
-            RanPartyWindowParts.RectButton(Place, Scale,
-                (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft, null),
-                Body, "No",
-                new Vector4(
-                    Design.Width - 32f - Design.ButtonW,
-                    buttonTop, Design.ButtonW, Design.ButtonH),
-                RanGameWord.Get("PARTY_YES_NO_WINDOW_TEXT", 2),
-                new Color(0.850f, 0.850f, 0.850f), () => Answer(false));
-            // Closing the window any other way counts as a refusal.
-            Closed += () => Answer(false);
+                Body, id,
+                new Vector4(x, top, Design.ButtonW, Design.ButtonH),
+                RanGameWord.Get("PARTY_YES_NO_WINDOW_TEXT", word),
+                color, () => AnswerFromButton(accept));
+        }
+
+        private void AnswerFromButton(bool accept)
+        {
+            // The shade stops pointer presses; this also stops a submit from a key or pad.
+            if (guardLeft > 0f) { return; }
+            Answer(accept);
+        }
+
+        private void BuildGuard(float buttonTop)
+        {
+            float width = Design.Width - Design.ButtonMargin * 2f;
+            var shade = Place(Body, "GuardShade", new Vector4(
+                Design.ButtonMargin, buttonTop, width, Design.ButtonH));
+            // Stays a raycast target, so a press that starts on it never reaches a button.
+            shade.gameObject.AddComponent<Image>().color = ShadeBack;
+            guardShade = shade.gameObject;
+
+            // A gap of 9 centres the 4-unit bar in the 22 units between text and buttons.
+            var bar = Place(Body, "GuardBar", new Vector4(
+                Design.ButtonMargin, Design.TextY + Design.TextH + Design.BarGap,
+                width, Design.BarH));
+            var fill = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+            fill.layer = bar.gameObject.layer;
+            fill.transform.SetParent(bar.transform, false);
+            var image = fill.GetComponent<Image>();
+            image.color = PanelEdge;
+            image.raycastTarget = false;
+            guardFill = image.rectTransform;
+            guardFill.anchorMin = Vector2.zero;
+            guardFill.offsetMin = Vector2.zero;
+            guardFill.offsetMax = Vector2.zero;
+            SetGuard(0f);
+        }
+
+        private void SetGuard(float seconds)
+        {
+            guardLeft = Mathf.Max(0f, seconds);
+            guardShade.SetActive(guardLeft > 0f);
+            guardFill.anchorMax = new Vector2(guardLeft / GuardSeconds, 1f);
         }
 
         /// <summary>
@@ -103,12 +163,19 @@
 
         private void Update()
         {
-            if (IsOpen) { RanPartyClient.TickInvite(); }
+            if (!IsOpen) { return; }
+            RanPartyClient.TickInvite();
+            if (guardLeft > 0f)
+            {
+                SetGuard(guardLeft - Mathf.Min(Time.unscaledDeltaTime, GuardMaxStep));
+            }
         }
 
         public void ShowInvite(RanPartyClient.InviteInfo invite)
         {
             if (invite == null) { return; }
+            // Showing the same invite again must not keep the buttons locked.
+            if (invite != shown) { SetGuard(GuardSeconds); }
             shown = invite;
             string tar = RanTextFormat.Boost(RanGameText.Get("PARTY_TAR"),
                 invite.MasterName);
